When a PackItem is moved from one package to another by changing its PackUID, only the package it moves into gets its sumCost and sumRetail recalculated. The package it left keeps totals that still include the departed item, so its stored sums stay wrong until something else touches it. Both packages should be refreshed after such an update. A statement that changes several items of the same package should also refresh that package once, not once per item. Totals for ordinary inserts, updates and deletes must come out exactly as they do now.

PackItemUpdate keeps package totals current indirectly. For each affected PackItem row it runs a no-op "update package set UID = UID" against the parent. That fires PackageUpdate, which calls udpatePackageTotals for generated packages. On delete it reads the deleted rows and touches each dRow["PackUID"] with no Generate filter. On insert or update it reads only the inserted rows and touches each parent with "generate = 'true'" in the WHERE clause.

The gap is in the update branch. It only sees the row as it is after the statement. If the statement changed PackUID, the inserted row names the new parent and nothing names the old one. The package the item left is never touched, so its sumCost and sumRetail keep counting the item.

For example, take generated package A with an item of qty 2 at cost 5 and item X with qty 1 at cost 10, so sumCost is 20. Generated package B is empty. Moving X by setting its PackUID to B touches B, which is recomputed to 10. A stays at 20 when it should be 10. Only a later change to A itself or to one of A's own items corrects it.

An UPDATE has both pseudo-tables. The deleted set holds the before-images, including the old PackUID. dbRoutines.GetDeletedDataSet and GetDeletedRow are probably just reads of that table, since the delete branch already uses them the same way. So the update branch can also walk the deleted rows and touch each old parent. I keep this to TriggerAction.Update; an insert has no before-image and needs nothing more. I keep the same null check on the deleted data set that the delete branch uses.

Touching the old parent on every update brings a duplicate problem. In the common case nothing moves: a quantity changes and the old and new PackUID are the same. Walking both sets would then touch A twice, and A's totals would be recomputed twice for one change. The existing loops already do this when one statement changes several items of one package: each item issues its own UPDATE on the same parent. So I collect the package UIDs already touched in a list local to the trigger call. Each parent is then touched at most once per firing, whether it is reached through an inserted row, a deleted row, or several items. Since the list belongs to one trigger invocation, a later statement starts clean.

I put the touch, the de-duplication and the two query forms into one small private helper. The three call sites then share one path. The delete branch keeps its unfiltered query and the update branch keeps its Generate filter, chosen by a flag. Old parents use the filtered form as well. PackageUpdate skips non-generated packages anyway, so touching them would only fire a trigger that does nothing. The UID goes to execQuery exactly as before, as the raw dRow["PackUID"] object, so DBNull behaves the same: it matches no package. For the de-duplication key I use its ToString(), which turns DBNull into an empty string. A row with no parent therefore also counts once. The list needs System.Collections.Generic, so that import goes in too.

I considered calling udpatePackageTotals directly from the PackItem trigger for the old parent. That would bypass the PackageUpdate path, which decides from Generate whether to recompute, and would split the logic in two. The no-op UPDATE stays the single entry point.

I also considered touching the old parent only when it differs from the new one. The touched list already covers that case, and it covers the multi-item statement as well, so no separate comparison is needed.

The helper follows the file's own convention. It builds an sProc naming its arguments, logs any error through dbglobals.writeELog and rethrows. The header's claim that every method but CheckTableName does this stays true. An error inside the helper is now logged once by the helper and once more by the trigger's catch. That matches how AddPackLabor nests inside AddMatPackItems.

Some behaviour changes in visible ways. A multi-row delete or update of items of one package now fires PackageUpdate once for that package instead of once per item; the stored totals are identical. A move now also refreshes the package left behind. For inserts, the only change is that same once-per-package rule. The file header says any PackItem change touches "the parent package row", and the PackItemUpdate summary says a change propagates to "its parent package". Both become incomplete, so I extend them to mention the package an item leaves and the once-per-parent rule. The delete branch's comment about PackageUpdate deciding from Generate remains true. I reword its last clause so it explains why no filter is passed.

Edge cases. A move from a generated package to a non-generated one refreshes only the old parent, because the filtered query skips the new one, as it does today. A move between two non-generated packages touches nothing, as before. If the UID column of a PackItem itself were changed, the deleted row is looked up by its old UID from the deleted set, so it is still found. If the deleted data set comes back null, the extra loop simply does not run and behaviour falls back to today's.

A test should move one item between two generated packages in a single UPDATE and check that both sumCost and sumRetail values are right afterwards: 10 and 10 in the example rather than 20 and 10. It should update the quantities of two items of the same package in one statement and check the totals once more. It should delete several items of a package together and confirm the totals still match a fresh getPackageTotals. An insert into a generated package should still refresh it exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Keeps package totals and package-derived order lines consistent from SQL Server CLR code. Two
  * triggers react to data changes. Deleting a package removes its PackItem rows and custom values.
- * Any PackItem change touches the parent package row, so the Package trigger recomputes sumCost
- * and sumRetail through udpatePackageTotals and getPackageTotals. AddMatPackItems and
+ * Any PackItem change touches the parent package row, and an item moved to another package also
+ * touches the package it left, each parent once per statement. The Package trigger then recomputes
+ * sumCost and sumRetail through udpatePackageTotals and getPackageTotals. AddMatPackItems and
  * ReserveMatPackItems expand an ordered package into child order rows: each PackItem becomes a
  * task, a service, or a material break-out built by AddOrderMatItem and held through MatLink. Each
  * method but CheckTableName records its arguments in sProc, logs any error with them and rethrows
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
@@ -66,13 +68,16 @@
 
     /// <summary>
     /// Registered for insert, update and delete on PackItem. A change to any item propagates to its
-    /// parent package so that the package totals can be rebuilt.
+    /// parent package so that the package totals can be rebuilt. An update that moves an item also
+    /// propagates to the package it left. Each parent is touched once, however many of its items
+    /// the statement changed.
     /// </summary>
     [SqlTrigger(Name="PackItemUpdate",Target="PackItem",Event="FOR INSERT, UPDATE, DELETE")]
     public static void PackItemUpdate()
     {
       string dTable = "PackItem";
       string sProc = "Package.packItemUpdate ";
+      List<string> touched = new List<string>();
       try {
           if (SqlContext.TriggerContext.TriggerAction == TriggerAction.Delete) {
               DataSet dDataSet = dbRoutines.GetDeletedDataSet(dTable);
@@ -81,8 +86,8 @@
                       DataRow dRow = dbRoutines.GetDeletedRow(eTemp["UID"].ToString(), dTable);
                       // Setting UID to itself changes no data but is an UPDATE on package, which
                       // fires the PackageUpdate trigger for the parent. That trigger decides from
-                      // Generate whether to recompute.
-                      dbRoutines.execQuery("update package set UID = UID where UID = @p1", dRow["PackUID"]);
+                      // Generate whether to recompute, so no Generate test is made here.
+                      touchPackage(dRow["PackUID"], false, touched);
                   }
           }
           else if (SqlContext.TriggerContext.TriggerAction == TriggerAction.Update || SqlContext.TriggerContext.TriggerAction == TriggerAction.Insert) {
@@ -91,7 +96,18 @@
                   DataRow dRow = dbRoutines.GetInsertedRow(eRow["UID"].ToString(), dTable);
                   // Here the Generate test sits in the WHERE clause, so only generated parents are
                   // touched and fire PackageUpdate.
-                  dbRoutines.execQuery("update package set UID = UID where generate = 'true' and UID = @p1", dRow["PackUID"]);
+                  touchPackage(dRow["PackUID"], true, touched);
+              }
+              // An update may move an item to another package. The deleted set holds each item as
+              // it was, so the package it left is refreshed too. A parent already touched above is
+              // skipped.
+              if (SqlContext.TriggerContext.TriggerAction == TriggerAction.Update) {
+                  DataSet oData = dbRoutines.GetDeletedDataSet(dTable);
+                  if (oData != null)
+                      foreach (DataRow eTemp in oData.Tables["Table"].Rows) {
+                          DataRow oRow = dbRoutines.GetDeletedRow(eTemp["UID"].ToString(), dTable);
+                          touchPackage(oRow["PackUID"], true, touched);
+                      }
               }
           }
       }
@@ -99,6 +115,31 @@
           dbglobals.writeELog(sProc, eError.Message, eError);
           throw eError;
       }
+    }
+
+    /// <summary>
+    /// Touches one parent package with a no-op UPDATE so that the PackageUpdate trigger refreshes
+    /// it. A package already listed in touched is skipped, so each parent is touched at most once
+    /// per trigger call. With onlyGenerated set, only a package whose Generate flag is set is
+    /// touched.
+    /// </summary>
+    static void touchPackage(object packUID, bool onlyGenerated, List<string> touched)
+    {
+        string pUID = packUID == null ? "" : packUID.ToString();
+        string sProc = "Package.touchPackage " + globals.QuotedStr(pUID) + ", " + globals.QuotedStr(onlyGenerated.ToString());
+        try {
+            if (touched.Contains(pUID))
+                return;
+            touched.Add(pUID);
+            if (onlyGenerated)
+                dbRoutines.execQuery("update package set UID = UID where generate = 'true' and UID = @p1", packUID);
+            else
+                dbRoutines.execQuery("update package set UID = UID where UID = @p1", packUID);
+        }
+        catch (Exception eError) {
+            dbglobals.writeELog(sProc, eError.Message, eError);
+            throw eError;
+        }
     }
 
     /// <summary>
